The settings list page mishandles positions that match none of its options. Asking for the text at a negative position throws, although a position past the end yields the "No Data" placeholder. A selection outside the options goes straight to the page that owns the setting, which could then store a meaningless choice. Negative positions should give the placeholder too, and out-of-range selections should leave the setting untouched without an error.

The model serves a list of options on behalf of another settings page, so any position it receives only means something relative to that list. Today it checks this in one place and only halfway. TextAtPosition compares the position with ItemCount and falls back to "No Data" when it is too large, but never looks at the lower end. The SelectedIndex setter checks nothing and hands the value to SetSelectionIndex on the activation args.

Take three available options. TextAtPosition(3) already gives "No Data", because 3 is not below 3. TextAtPosition(-1) passes the same comparison, indexes the array with -1 and ends in an IndexOutOfRangeException. Setting SelectedIndex to -1 or to 3 calls SetSelectionIndex with that number. What happens next depends on the owning page; it probably maps the index to a stored value, so it either fails there or keeps something that matches no entry. With the new check, TextAtPosition(-1) returns "No Data", and both selections end in the setter without reaching the callback. Positions 0, 1 and 2 behave as they do now in both members.

Both members need the same answer to the same question, so I put the two-sided comparison into one small private helper and let each of them ask it. The check belongs here rather than in each owning page, because this model is shared: both the settings overview and the sketch settings open it with their own args, and each would otherwise need its own guard. The helper builds on ItemCount, so the bound always follows the args currently held.

For a bad selection I considered throwing an ArgumentOutOfRangeException. I prefer to drop the write: the text lookup already treats a position beyond the list as harmless, and an index of -1 is a common way for a list control to say that nothing is selected, which should not bring down the page. The cost is that a caller with a wrong index gets no signal, so the comment in the setter states the rule, and the file header mentions it as well, since it currently says that selection writes go back through the callbacks. I leave the getter alone. It reports what the owning page returns, and replacing an odd stored value with some other index would show a choice the user never made.

One side effect is that the setter now reads the available options before forwarding, so an empty list accepts no selection at all, which is right because there is nothing to choose. Tests should use args with three options and a recording callback: writes of 0 and 2 arrive exactly once with their value, writes of -1 and 3 never arrive and do not throw. For the text, -1 and 3 should both give "No Data", while 0 and 2 give the first and last option.

@@ -2,7 +2,8 @@
  * Drives the shared settings list page. On activation it keeps the sender and the
  * SettingsListActivationArgs built by another settings page. It then serves that page's title,
  * options and Firebase id. Selection reads and writes go back through the callbacks those args
- * carry, so the choice is stored by the page that opened the list.
+ * carry, so the choice is stored by the page that opened the list. A written index that matches
+ * none of the options is dropped and never reaches that page.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using System;
@@ -74,6 +75,13 @@
             }
             set
             {
+                // An index outside the available options is not a choice the owning page could
+                // store, so it is dropped and the stored setting stays as it is.
+                if (!IsAvailablePosition(value))
+                {
+                    return;
+                }
+
                 _activationArgs.SetSelectionIndex(value);
             }
         }
@@ -88,12 +96,19 @@
 
         public string TextAtPosition(int position)
         {
-            // Positions at or beyond ItemCount return a placeholder text instead of throwing.
-            if (position < ItemCount)
+            // Negative positions and positions at or beyond ItemCount return a placeholder text
+            // instead of throwing.
+            if (IsAvailablePosition(position))
             {
                 return _activationArgs.AvailableOptions[position];
             }
             return "No Data";
+        }
+
+        // True only for positions that refer to one of the options of the current activation args.
+        private bool IsAvailablePosition(int position)
+        {
+            return position >= 0 && position < ItemCount;
         }
 
         public SettingsDrawModalArgs SettingsDrawModalArgs
